An event filter can be built for one event name, one client id, or one name together with one client id. A subscriber interested in several names or several clients, often a list known only at run time, has to chain the filters by hand and decide what an empty list means. Combining such a chain with a client id is also easy to get wrong. We want to build a filter directly from a set of names, client ids or existing filters that matches when any of them does. An empty set must match nothing. Existing filters must behave as before.

The factories here each take single values. ForClientId takes one Guid, ForName takes one mask, and ForNameAndClientId joins one of each with the & operator. The | operator is what expresses alternatives, and it accepts exactly two operands and returns GroupingEventFilter.New with Grouping.Or. That is fine when the alternatives are written out in source, but it gives no help when they arrive as a collection.

With a collection, every caller ends up writing the same loop: start with no filter, take the first one as it is, join each later one with |, and then decide what to do if there was nothing to loop over. The last decision is the dangerous one. It is tempting to leave the result null or fall back to Everything, and a subscriber with no names selected would then probably receive all events instead of none.

There is a second trap when a client id is involved. In C#, & binds more tightly than |, so ForName("Order.*") | ForName("Invoice.Paid") & ForClientId(id) restricts only the second name. An event named "Order.Created" from a different client still matches, because the first alternative stands on its own. The expression reads naturally and compiles, so the mistake is easy to miss.

I therefore add AnyOf, which takes a sequence of filters and folds it with the existing | operator, and three factories on top of it: ForAnyClientId, ForAnyName and ForAnyNameAndClientId. Each factory turns its values into filters through the single-value factory, so a trailing '*' in a mask keeps its meaning as a prefix test, and there is no second interpretation of masks to maintain.

One alternative is to let a mask carry several names with a separator, such as "Order.*|Invoice.Paid". I reject that because the separator is an ordinary character in a mask today, so a mask containing it would silently change meaning. It also does nothing for client ids. Another is to overload ForName and ForClientId with collection parameters. A literal null argument to ForName would then fit both string and a collection of strings, and anything looking the method up by name alone would find two. Distinct names avoid both problems and say at the call site that one match is enough.

The empty set returns Nothing. That is the natural identity for a disjunction: with no alternative there is none to match. It also fits the rest of the program, because EventService already compares a filter with EventFilter.Nothing through Object.Equals and treats it specially. Since Nothing creates a new instance on each access, nobody should compare it by reference, and I say so in its summary along with its new role as the empty result.

ForAnyNameAndClientId needs a little more care for that same reason. Joining Nothing with a client id filter gives a grouping, and whether GroupingEventFilter.New simplifies such a grouping to a constant still has to be checked. I would rather not depend on it, so when the names come out equal to Nothing the method returns that directly. Otherwise it applies & to the finished set of names, which means the client id restricts every alternative, not just the last.

Take the masks "Order.*" and "Invoice.Paid" with client id A. The hand-written chain without parentheses accepts "Order.Created" from client B. ForAnyNameAndClientId computes the names first and then applies the client id, so that event is refused, while "Order.Created" from A and "Invoice.Paid" from A are accepted. With an empty array of masks and the same client id, the result equals Nothing.

A set with a single member returns that member's filter untouched, with no grouping around it. So ForAnyName with just "Order.*" gives the same kind of filter as ForName("Order.*"). That matters because filters are data contracts and can be compared and serialized. The new methods introduce no filter type of their own: everything they return is built from the single-value filters, the grouping that | and & already produce, or the constant filter. The KnownType list and the serialized form therefore need no change.

A null collection is rejected with ArgumentNullException, in keeping with how the operators treat null operands. A null entry inside AnyOf needs its own check. The fold uses null to mean that no filter has been taken yet, so a null first entry would be silently forgotten if the loop did not look at it. I throw ArgumentException for any null entry, wherever it stands. A null mask in ForAnyName still fails inside ForName, just as a single null mask does.

The factories fill a list before calling AnyOf, so a lazy sequence is enumerated once, and the returned filter is not tied to a collection that the caller may change later. I do not remove duplicates: a repeated name cannot alter whether an event matches. Folding pairwise probably costs some copying for very large sets, but subscriptions are likely to hold a handful of names, and reusing | keeps the grouping rules in one place. The only new import is System.Collections.Generic.

Tests should pin down that an empty set of names, ids or filters equals Nothing, also when a client id is supplied, and that one member gives a filter equal to the single-value factory's result. They should check two masks, one with a trailing '*', against a matching and a non-matching event, and the case of client B above, since that is where a wrong grouping shows. Finally, AnyOf should throw for a null entry in first position as well as in a later one.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for event filters, with factory methods and operators for composing them. The
  * factories build MemberCompareEventFilter instances that compare an EventName or ClientId getter
- * with a Constant. The &, | and ^ operators combine two filters into a GroupingEventFilter, and !
+ * with a Constant, and AnyOf and the ForAny factories join a whole set of filters so that one match
+ * is enough. The &, | and ^ operators combine two filters into a GroupingEventFilter, and !
  * calls the subclass's Negate. Subclasses supply Matches, Negate, the typed Equals, GetHashCode
  * and ToString, and the KnownType list lets serialization handle the four concrete filter types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using MiroNor.Common.Extensions;
@@ -27,11 +29,26 @@
         /// </summary>
         public static EventFilter Everything { get { return new ConstantEventFilter(true); } }
 
+        /// <summary>
+        /// Matches no event. AnyOf and the ForAny factories return this for an empty set. Each
+        /// access creates a new instance, so compare with Equals here as well.
+        /// </summary>
         public static EventFilter Nothing { get { return new ConstantEventFilter(false); } }
 
         public static EventFilter ForClientId(Guid clientId)
         {
             return new MemberCompareEventFilter(new ClientId(), Compare.Equal, new Constant(clientId));
+        }
+
+        /// <summary>
+        /// Matches events from any of the given clients. An empty set gives Nothing.
+        /// </summary>
+        public static EventFilter ForAnyClientId(IEnumerable<Guid> clientIds)
+        {
+            if (clientIds == null) { throw new ArgumentNullException("clientIds"); }
+            var filters = new List<EventFilter>();
+            foreach (Guid clientId in clientIds) { filters.Add(ForClientId(clientId)); }
+            return AnyOf(filters);
         }
 
         public static EventFilter ForName(string nameMask)
@@ -45,9 +62,33 @@
             return new MemberCompareEventFilter(new EventName(), compare, new Constant(nameMask));
         }
 
+        /// <summary>
+        /// Matches events whose name fits any of the given masks, each read as ForName reads it.
+        /// An empty set gives Nothing.
+        /// </summary>
+        public static EventFilter ForAnyName(IEnumerable<string> nameMasks)
+        {
+            if (nameMasks == null) { throw new ArgumentNullException("nameMasks"); }
+            var filters = new List<EventFilter>();
+            foreach (string nameMask in nameMasks) { filters.Add(ForName(nameMask)); }
+            return AnyOf(filters);
+        }
+
         public static EventFilter ForNameAndClientId(string nameMask, Guid clientId)
         {
             return ForName(nameMask) & ForClientId(clientId);
+        }
+
+        /// <summary>
+        /// Matches events from the given client whose name fits any of the given masks. The client
+        /// id restricts every mask, and an empty set of masks gives Nothing.
+        /// </summary>
+        public static EventFilter ForAnyNameAndClientId(IEnumerable<string> nameMasks, Guid clientId)
+        {
+            EventFilter names = ForAnyName(nameMasks);
+            // Returned as it is, so that callers can still recognise the result as Nothing.
+            if (names.Equals(Nothing)) { return names; }
+            return names & ForClientId(clientId);
         }
 
         public static GroupingEventFilter operator &(EventFilter left, EventFilter right)
@@ -63,6 +104,24 @@
             if (left == null) { throw new ArgumentNullException("left"); }
             if (right == null) { throw new ArgumentNullException("right"); }
             return GroupingEventFilter.New(Grouping.Or, left, right);
+        }
+
+        /// <summary>
+        /// Joins a set of filters with the | operator. A single filter is returned unchanged, and
+        /// an empty set gives Nothing.
+        /// </summary>
+        public static EventFilter AnyOf(IEnumerable<EventFilter> filters)
+        {
+            if (filters == null) { throw new ArgumentNullException("filters"); }
+            EventFilter any = null;
+            foreach (EventFilter filter in filters)
+            {
+                // Checked here because a null first entry would never reach the | operator.
+                if (filter == null) { throw new ArgumentException("The set contains a null filter.", "filters"); }
+                if (any == null) { any = filter; }
+                else { any = any | filter; }
+            }
+            return any ?? Nothing;
         }
 
         public static GroupingEventFilter operator ^(EventFilter left, EventFilter right)
